A store can end up with several addresses that all claim to be its default. Saving a send address marks it as default for both sending and refunds, and importing addresses can bring in further defaults, yet the addresses that held those marks before keep them. Anyone reading the store's addresses then cannot tell which default is current. When a newly saved or imported address is marked as a default, it should take that role over from the same store's other addresses. The send and refund roles should be handled separately, and other stores must be unaffected.

SaveSendAddress gives every new link IsDefaultRefund = 1 and IsDefaultSend = 1 and then goes straight to the insert. Nothing in between looks at links the store already has. The import is similar: once sa.AddressID is resolved, it looks up the link by GetStoreAddressID and moves on to writing it, with no regard for a default held by another row. Each write is correct for its own row, but the rule that a store has one default of each kind concerns all of the store's rows, and nothing enforces it.

This matters because the flags are only useful if they single out one row. The address manager returns GetStoreAddressData(storeId) to its own callers, so a store with two marked rows probably reaches the user as two defaults, and whichever code picks one probably depends on row order. I could make the reading side choose the newest, but that would leave contradictory flags in the table, and every other reader would need the same tie-break. Correcting the rows at the moment a new default arrives is the sounder place.

I want one private helper, ClearDefaultAddress, that takes the connection and the StoreAddress about to be written, in the same shape as GetStoreAddressID. It reads the two flags on that link and sets the matching columns to 0 for rows with the same BossID and StoreID. Passing the link itself keeps the two callers from having to translate flags into extra arguments, and it means the boss and store used for clearing are always those of the link being written. The where values are bound as WhereBossID and WhereStoreID, which keeps them distinct from the names in the set clause.

Order is important. The helper runs before the link is written, so it does not need to exclude the link's own row: if an imported link already exists, its mark may be cleared for a moment, and the following write puts its own flags back. Clearing afterwards would need the row's key, which SaveSendAddress does not fetch, since it uses the Add overload with no out id. The import is described as one transaction, so the clearing belongs to the same unit of work there. SaveSendAddress goes through session.Connection, and its transaction is probably the session's own, which is worth confirming when testing a rollback.

Take store 7 with one link A whose send and refund flags are both 1. Saving a new address B today leaves A at 1 and 1 and B at 1 and 1. With the helper, A first goes to 0 and 0, and then B is inserted with 1 and 1, so exactly one row holds each role.

Now import a link C into the same starting state, with IsDefaultSend 1 and IsDefaultRefund 0. Today A stays at 1 and 1 beside C at 1 and 0, so there are two send defaults. With the new call, only the send column is cleared: A becomes 0 and 1, and C is written as 1 and 0. A remains the refund default, which is right, because C never claimed that role.

An imported link with neither flag set must change nothing, so the helper returns early; that also avoids building an update with nothing to set. If one import carries two links that both claim the send role, the later one wins, because its clearing step removes the mark from the earlier one. That is a visible difference from today, so I want the summary on AddStoreAddress to state it. A store that already has duplicates is not repaired on its own, only the next time a default of that kind is written.

Tests should pin down both examples above, an import without any default leaving existing marks alone, and two send defaults in one import ending with the last. One more should give a second store of the same boss its own defaults and check that they survive a save on the first.

@@ -508,9 +508,34 @@
         }
 
         /// <summary>
+        /// Takes the default roles claimed by the given link away from all link rows of the same
+        /// boss and store. Call it before the link itself is written, so that the link ends up as
+        /// the only default for each role it claims. A role it does not claim is left alone.
+        /// </summary>
+        private void ClearDefaultAddress(IDbConnection conn, StoreAddress info)
+        {
+            bool isSend = info.IsDefaultSend == 1;
+            bool isRefund = info.IsDefaultRefund == 1;
+            // A link that is no default replaces nothing, and the set clause would be empty.
+            if (!isSend && !isRefund) return;
+
+            SQLCondSet cond = new SQLCondSet();
+            if (isSend) cond.Add("IsDefaultSend", 0);
+            if (isRefund) cond.Add("IsDefaultRefund", 0);
+            IDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = string.Format("Update StoreAddress {0} where BossID=@WhereBossID and StoreID=@WhereStoreID", cond.ToString());
+            cmd.BindSQLCond(cond);
+            cmd.AddParameter("WhereBossID", info.BossID);
+            cmd.AddParameter("WhereStoreID", info.StoreID);
+            cmd.MyExeNonQuery();
+        }
+
+        /// <summary>
         /// Imports each address in one transaction. An address row that matches on BossID,
         /// RegionID, Address and ContactName is updated in place, and any other address is
-        /// inserted. The link row is then updated or inserted by its IDInMall.
+        /// inserted. The link row is then updated or inserted by its IDInMall. A link marked as a
+        /// default replaces the store's earlier default of that kind; if several entries claim
+        /// the same role, the last one in the list keeps it.
         /// </summary>
         public void AddStoreAddress(long storeID, List<AddrSelectResponseAdaptorData> list)
         {
@@ -589,6 +614,9 @@
                         // The link now points at the resolved address, whether that address was
                         // updated or newly inserted.
                         sa.AddressID = id;
+                        // Clearing comes before the link is written, because it may also reset
+                        // this link's own row; the write below sets its flags again.
+                        ClearDefaultAddress(conn, sa);
                         long linkid = GetStoreAddressID(conn, sa);
                         // A positive linkid means a link with this BossID and IDInMall already
                         // exists.
@@ -624,7 +652,7 @@
         }
 
         /// <summary>
-        /// 保存发货地址
+        /// 保存发货地址，并取代该店铺原有的默认发货地址和默认退货地址
         /// </summary>
         /// <param name="storeid"></param>
         /// <param name="address"></param>
@@ -649,6 +677,9 @@
                     sa.IsDefaultSend = 1;
                     sa.StoreID = storeid;
                     sa.IDInMall = "0";
+                    // The new link takes over both default roles, so the store's earlier links
+                    // lose them before it is inserted.
+                    ClearDefaultAddress(session.Connection, sa);
                     // This Add overload takes no out id, since the link row's key is not needed
                     // here.
                     CommonDao.CommonDao.Instance.Add<StoreAddress>(session, sa);
